The camera outline on the minimap goes wrong once the main camera looks level or slightly upward. Tilting across level makes the outline suddenly shrink, although the view barely changed. Tilting further, so that the bottom edge of the trimmed view rises above the horizon, still draws a shape, built from far-off invented points and possibly turned inside out. The outline should keep its full stretch through level and above, and should disappear, markers included, while that bottom edge meets no ground within 10000 units. It should return when ground comes back into view. Ordinary downward views must look as they do now.

The outline is meant to say which ground the player is looking at. The present code does that for a camera that looks down, but two parts of it assume that downward view without checking. One is the stretch calculation, which reads the camera's pitch from eulerAngles.x. The other is GetViewportPoint, which always hands back a position, whether or not the ray reaches the floor plane.

The stretch problem comes from the range of eulerAngles.x. It lies in 0–360, so looking up by one degree reads as 359, not as -1. Dividing 359 by 60 and clamping gives 1, so the lerp returns 1.0, the value meant for a steep downward view. The existing comment even records this for 350. The flattest views, which should have the largest stretch, get the smallest as soon as the camera passes level.

With numbers: at a pitch of 1 the stretch is about 2.57, and with a bottom edge 20 minimap units long the padding is about 51.5. At 359, two degrees away, the stretch is 1.0 and the padding is 20. A camera hovering around level could flip between the two from one update to the next. With a signed pitch, 359 becomes -1, the clamp yields 0, and the stretch is 2.6 with a padding of 52. The jump becomes a small, continuous step.

Mathf.DeltaAngle from zero gives exactly that signed value and leaves 30 as 30 and 60 as 60, so the stretch for downward views is untouched. I could subtract 360 by hand when the angle exceeds 180, but that only respells what the library call does. The Clamp01 stays, because it now does useful work at both ends: negative pitches hold at 2.6 and anything from 60 upward holds at 1.0.

The second problem is the fallback in GetViewportPoint. When Plane.Raycast finds nothing, it walks 10000 units along the ray and projects that point onto the plane. For a top corner just above the horizon this is a sensible stand-in for "very far that way". For a bottom corner it is not, because then the trimmed view has no near edge on the ground at all, and the caller is never told that the position is invented.

The fallback also has its order backwards. Projecting a point taken along the ray shortens the horizontal distance as the ray climbs. A ray 0.1 degrees above the horizon lands about 10000 units out, while one 30 degrees above lands about 8660 units out. So with both edges above the horizon, the top corners come out nearer than the bottom ones, and the shape folds back on itself. The same can happen with a real hit: at a camera height of 50, a bottom ray that meets the floor 9000 units away lies beyond a top corner projected to 8660.

I therefore want GetViewportPoint to report whether the ground was really met, and to place its substitute by horizontal heading. It takes the point on the plane closest to the ray's origin and moves a fixed 10000 units along the flattened direction. The 9000-unit bottom hit then stays in front of a top corner at 10000. I treat a hit farther than 10000 as a miss too, so real hits and substitutes share one limit. From a height of 50, a ray 0.1 degrees below the horizon hits about 28650 units away, and now counts as out of range.

For the bottom corners, a miss means there is nothing honest to draw, so I hide the outline. Clamping the bottom edge to some far distance is the obvious alternative, but it still claims that the player sees ground there, and padding derived from that edge's length would be enormous. I hide when either bottom corner misses, not only when both do, because a rolled camera with one real corner and one invented one would give an equally meaningless bottom edge. The top corners are allowed to miss, since that is the normal case for a flat view.

Hiding has to cover the four markers as well as the line, or they would stay frozen at their last positions. The line renderer is simply disabled. For the markers I switch their game objects off, but I first remember whether each was active, so a marker deliberately left inactive does not appear just because the camera looked at the sky. The work happens only when the state changes, which also stops the remembered values from being overwritten with "inactive" during a long upward look. This assumes that the minimap component itself does not sit on one of the markers, which is probably so but should be checked in the scene.

Scene setup needs a small addition. It enables the line renderer unconditionally, and if setup runs again while the outline is hidden, the line would be on while the remembered state still says hidden; the next upward-looking update would then change nothing and leave a stale line showing. Restoring the outline in the same place keeps both in step. On a first setup that call does nothing, so the existing enable has to remain.

For ordinary downward views, where all four rays hit within 10000 units, the corner positions come from the same ray.GetPoint(distance) as today. One slight difference remains when a top ray hits beyond that range: its corner is now placed 10000 units out along the same heading. That is far enough away that the direction toward it should barely differ, so I accept it in exchange for a single rule. A ray pointing exactly straight up has no heading and collapses to the point beneath the camera, but for a top corner that would need an extremely wide view while the bottom still meets the ground.

A test should pin the stretch at pitches 1, 0, 359 and 350, expecting no drop after level, and at 30 and 60, expecting 1.8 and 1.0 as before. It should tilt the camera until the bottom edge leaves the ground and check that the line and markers vanish, then tilt back and check that they return, with an initially inactive marker staying inactive. A last case should place a bottom hit near 9000 units with the top edge above the horizon, and check that the top corners lie farther out than the bottom ones.

@@ -4,7 +4,8 @@
  * origin, and the hits are converted to minimap coordinates. The top edge is then pulled toward
  * the bottom edge by an amount that depends on camera pitch. The results move four corner markers
  * and feed a closed five-point line. OnSceneSetUp finds the camera and checks references, and
- * SceneUpdate does nothing while those checks fail.
+ * SceneUpdate does nothing while those checks fail. The outline is hidden while the bottom edge
+ * of the trimmed view meets no ground in range, for example when the camera looks at the sky.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,15 @@
 		private const float bottomViewportLimit = 0.2f;
 		private const float topViewportLimit = 0.95f;
 
+		/// <summary>
+		/// Ground farther away than this, in world units, counts as not visible.
+		/// </summary>
+		private const float maxGroundDistance = 10000.0f;
+
+		private bool outlineHidden = false;
+		// Active state of each corner marker from just before the outline was hidden.
+		private bool[] cornerWasActive = new bool[4];
+
 		#endregion //State
 
 		protected override void OnSceneSetUp()
@@ -63,6 +73,8 @@
 			if(LineRenderer != null)
 			{
 				LineRenderer.enabled = true;
+				// A repeated set up may find the outline still hidden.
+				SetOutlineHidden(false);
 			}
 			else
 			{
@@ -78,10 +90,20 @@
 			}
 
 			////Raw camera view corners
-			Vector3 viewportLeftBottomPos = GetViewportPoint(mapFloor, cam, viewportLeftBottom);
-			Vector3 viewportLeftTopPos = GetViewportPoint(mapFloor, cam, viewportLeftTop);
-			Vector3 viewportRightTopPos = GetViewportPoint(mapFloor, cam, viewportRightTop);
-			Vector3 viewportRightBottomPos = GetViewportPoint(mapFloor, cam, viewportRightBottom);
+			Vector3 viewportLeftBottomPos, viewportLeftTopPos, viewportRightTopPos, viewportRightBottomPos;
+			bool seesGround = GetViewportPoint(mapFloor, cam, viewportLeftBottom, out viewportLeftBottomPos);
+			seesGround &= GetViewportPoint(mapFloor, cam, viewportRightBottom, out viewportRightBottomPos);
+
+			// Without a real bottom edge there is no ground area to outline.
+			SetOutlineHidden(!seesGround);
+			if(!seesGround)
+			{
+				return;
+			}
+
+			// The top corners may lie above the horizon. The far-off point is good enough for them.
+			GetViewportPoint(mapFloor, cam, viewportLeftTop, out viewportLeftTopPos);
+			GetViewportPoint(mapFloor, cam, viewportRightTop, out viewportRightTopPos);
 
 			Vector2 screenLeftBottom = MinimapUtils.WorldPosToMinimapPos(viewportLeftBottomPos, rectTr);
 
@@ -90,10 +112,12 @@
 			Vector2 screenLeftTopPos = MinimapUtils.WorldPosToMinimapPos(viewportLeftTopPos, rectTr);
 			Vector2 screenRightTopPos = MinimapUtils.WorldPosToMinimapPos(viewportRightTopPos, rectTr);
 
-			// Example: a pitch of 0° gives t=1 and stretch 2.6. A pitch of 30° gives t=0.5 and
-			// stretch 1.8. A pitch of 60° or more gives 1.0. eulerAngles.x lies in 0–360, so an
-			// upward tilt such as 350 clamps to 1.0.
-			float widthStretch = Mathf.Lerp(1.0f, 2.6f, 1.0f - Mathf.Clamp01(cam.transform.eulerAngles.x / 60.0f));//60.0f -- Clamp01 because angle can theoretically exceed
+			// eulerAngles.x lies in 0–360, so an upward tilt of 10° reads as 350. DeltaAngle turns
+			// that into -10.
+			float pitch = Mathf.DeltaAngle(0.0f, cam.transform.eulerAngles.x);
+			// Example: a pitch of 0° or any upward tilt gives t=1 and stretch 2.6. A pitch of 30°
+			// gives t=0.5 and stretch 1.8. A pitch of 60° or more gives 1.0.
+			float widthStretch = Mathf.Lerp(1.0f, 2.6f, 1.0f - Mathf.Clamp01(pitch / 60.0f));//60.0f -- Clamp01 because angle can exceed both ends
 			// The padding is measured in minimap units, as a multiple of the bottom edge's length.
 			float widthPadding = widthStretch * Vector2.Distance(screenLeftBottom, screenRightBottom);
 
@@ -118,28 +142,49 @@
 			LineRenderer.SetAllDirty();
 		}
 		/// <summary>
-		/// Returns the point where the ray through a viewport point meets the plane. When
-		/// Plane.Raycast finds no hit in front of the camera, for example above the horizon, it
-		/// instead takes a point 10000 units along the ray and projects it onto the plane. This
-		/// still gives a far-off point in the ray's direction.
+		/// Finds where the ray through a viewport point meets the plane. Returns false when there
+		/// is no hit within maxGroundDistance, for example above the horizon. The point is then
+		/// maxGroundDistance away on the plane in the ray's horizontal direction, however steeply
+		/// the ray climbs, so it does not fall nearer than a real hit.
 		/// </summary>
-		private Vector3 GetViewportPoint(Plane plane, Camera camera, Vector3 cameraViewport)
+		private bool GetViewportPoint(Plane plane, Camera camera, Vector3 cameraViewport, out Vector3 groundPoint)
 		{
 			float distance;
 
 			Ray ray = camera.ViewportPointToRay(cameraViewport);
-			Vector3 ret;
 
-			if (plane.Raycast(ray, out distance))
+			if (plane.Raycast(ray, out distance) && distance <= maxGroundDistance)
 			{
-				ret = ray.GetPoint(distance);
+				groundPoint = ray.GetPoint(distance);
+				return true;
 			}
-			else
+
+			Vector3 heading = Vector3.ProjectOnPlane(ray.direction, plane.normal).normalized;
+			groundPoint = plane.ClosestPointOnPlane(ray.origin) + heading * maxGroundDistance;
+			return false;
+		}
+
+		/// <summary>
+		/// Hides or restores the line and the corner markers. Does nothing if the state is the same.
+		/// </summary>
+		private void SetOutlineHidden(bool hidden)
+		{
+			if(outlineHidden == hidden)
 			{
-				ret = ray.GetPoint(1000 * 10);
-				ret = plane.ClosestPointOnPlane(ret);
+				return;
 			}
-			return ret;
+			outlineHidden = hidden;
+			LineRenderer.enabled = !hidden;
+
+			for(int i = 0; i < cornerWasActive.Length; i++)
+			{
+				GameObject marker = CameraCorner[i].gameObject;
+				if(hidden)
+				{
+					cornerWasActive[i] = marker.activeSelf;
+				}
+				marker.SetActive(!hidden && cornerWasActive[i]);
+			}
 		}
 	}
 
